When the evaluator decides whether two curve tangents are parallel, the answer depends on how fast each curve is parameterised, not just on the angle between them. Slowly parameterised curves that cross at right angles can be given up as parallel, while fast ones that really are parallel get through on rounding noise and hand the solver a meaningless frame.

The decision should follow the angle alone, so that reparameterising a curve does not change it. A tangent of either curve no longer than 1e-12 should count as vanished and still make the evaluation give up.

Evaluate takes a point and a tangent from each curve, crosses the two tangents, and compares the squared length of that cross with 1E-24. Above the limit it goes on to build a frame; otherwise it returns true and leaves the residuals alone. The comment calls this the parallel case, but the number being tested is not a measure of angle. The squared cross length is the squared sine of the angle multiplied by the squared lengths of both tangents.

Those lengths are the speeds of the parameterisations. The same geometric curve traversed over a parameter interval a thousand times longer has a tangent a thousand times shorter at every point, and the test shifts by a factor of a million per curve. Two curves that meet at the same place and angle can therefore be accepted or refused purely according to how their parameters were chosen. That is the cause of the problem, and it goes wrong in both directions.

The first direction is false refusal. Take tangents (1e-7, 0, 0) and (0, 1e-7, 0), which are perpendicular, the best conditioned crossing there is. Their cross is (0, 0, 1e-14), its squared length is 1e-28, and that is below 1E-24, so the present lines return true. With unit directions the vectors become (1, 0, 0) and (0, 1, 0), the squared sine is 1, and the frame comes out as X = (1, 0, 0) and Y = (0, 1, 0). The residuals are then filled in and Evaluate returns false.

The second direction is false acceptance. Take tangents (1000, 0, 0) and (1000, 1e-10, 0). The cross has length 1e-7 and squared length 1e-14, well above the limit, so the present lines build a frame with Y = (0, 1, 0). The lower right Jacobian entry is then -1e-10. If the points differ by one unit along Y, a plain Newton step would move the second parameter by about 1e10. After scaling to unit length the sine is about 1e-13, its square about 1e-26, and the pair is recognised as parallel.

The axis check has the same flaw. The y axis is the unit normal crossed with the raw first tangent, so its length is essentially the length of that tangent, and the x axis inherits it. Correcting only the cross test would leave a second absolute limit behind it. Both steps have to start from the direction of the tangent for the decision to depend on angle.

One alternative is to keep the raw cross and multiply 1E-24 by both squared tangent lengths. That gives the same angular criterion in one expression, but it leaves the axis check scaled by the first tangent, and it has nothing sensible to say about a tangent that is only noise: a vector of length 1e-17 at a cusp would be compared fairly with the other one and could produce a random direction. Normalising first separates the two questions, namely whether a tangent has a direction at all, and whether the two directions differ.

The first question still needs a floor on length, and no purely relative test can supply it for a single vector. I keep the value already used on the axes: a squared length of 1e-24, or a length of 1e-12. For the first tangent this is essentially the limit the axis check applies today. For the second tangent it is new as an independent limit. At present a second tangent of 1e-13 passes if the first is 1000 long, since the squared cross length is about 1e-20 at right angles; from now on it counts as vanished. I accept that, because a limit that moves with the other curve's speed is exactly the fault being fixed.

For the second question I keep 1E-24 as well, now read as a squared sine. When both tangents have unit length the decision is the same as today, so the meaning the number seems to have been chosen for is preserved. It also sits sensibly against double precision: rounding in the cross of two unit vectors is around 1e-16, some four orders of magnitude below a sine of 1e-12. The two limits share a value but mean different things, so each gets its own name.

The axes still have to be renormalised. Close to the angular limit the cross is the small remainder of cancelling products, so the computed normal may be slightly off perpendicular to the first direction, and the y axis slightly shorter than one. Normalising a vector with a check on its length is now needed four times, for two tangents and two axes, which justifies one small private helper. The comparisons stay in the form where NaN fails the test and leads to giving up, as it does now.

The Jacobian must not change its basis. Its entries are derivatives with respect to the curves' own parameters, so they need the raw tangents, lengths included; using unit directions there would give wrong Newton steps. The residuals are the point difference projected on unit axes, so they are distances whatever the parameter speed. I want a comment next to the residuals that says so, because unit directions and raw tangents now live in the same method. For ordinary inputs the axes agree with the present ones up to rounding in the last digits.

The curve analysis code calls Init with two curves and its own axes, hands the instance to IwLocalSolveNd, and then calls Terminate. None of those signatures change. What the solver does with a true return is probably to abandon the search, and that should be checked, together with how it treats a well conditioned Jacobian whose entries are as small as 1e-7, because it may have an absolute limit of its own.

Tests should pin the decision under rescaling: perpendicular lines with tangent lengths of 1e-7, 1 and 1000 should all return false, with residuals that match to rounding when the points match. Lines at a sine of 1e-13 should return true at lengths 1 and 1000 alike. A zero tangent on either curve should return true and leave rF untouched, and one Jacobian with unequal speeds should be compared with finite differences using the axes held fixed.

@@ -2,8 +2,9 @@
  * Gives a two-variable solver the residuals and Jacobian for intersecting two curves at parameters
  * crX[0] and crX[1]. Each Evaluate builds an orthonormal frame from the two tangents and returns
  * the components of P1 - P2 along its two in-plane axes. Both vanish where the points agree apart
- * from a component along the tangents' common normal. Init stores the curves on the per-thread
- * instance, and Terminate clears them.
+ * from a component along the tangents' common normal. Unless a tangent vanishes, the frame depends
+ * on the directions of the tangents only, not on the parameter speed of either curve. Init stores
+ * the curves on the per-thread instance, and Terminate clears them.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -53,9 +54,10 @@
 		}
 
 		/// <summary>
-		/// Returns true, leaving rF unchanged, when the tangents are parallel (squared cross length
-		/// at most 1e-24) or an axis degenerates; otherwise it fills rF and returns false. The axes
-		/// it builds replace those given to Init.
+		/// Returns true, leaving rF unchanged, when a tangent vanishes (length at most 1e-12), when
+		/// the tangents are parallel (squared sine of their angle at most 1e-24) or when an axis
+		/// degenerates; otherwise it fills rF and returns false. The axes it builds replace those
+		/// given to Init.
 		/// </summary>
 		public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
 		{
@@ -64,31 +66,33 @@
 			rbFoundAnswer = false;
 			this.m_curve1.Evaluate1st(parameters[0], true, out this.m_point1, out this.m_tangent1);
 			this.m_curve2.Evaluate1st(parameters[1], true, out this.m_point2, out this.m_tangent2);
-			IwVector3d normal = this.m_tangent1 * this.m_tangent2;
-			double normalLengthSquared = normal.x * normal.x + normal.y * normal.y + normal.z * normal.z;
-			if (normalLengthSquared > 1E-24)
-			{
-				normal /= Math.Sqrt(normalLengthSquared);
-				// With y = n x T1 and x = y x n, x lies along T1 without its normal part, and y
-				// lies in the tangent plane perpendicular to it.
-				IwVector3d yAxis = normal * this.m_tangent1;
-				IwVector3d xAxis = yAxis * normal;
-				double xAxisLengthSquared = xAxis.x * xAxis.x + xAxis.y * xAxis.y + xAxis.z * xAxis.z;
-				double yAxisLengthSquared = yAxis.x * yAxis.x + yAxis.y * yAxis.y + yAxis.z * yAxis.z;
-				if (xAxisLengthSquared > 1E-24 && yAxisLengthSquared > 1E-24)
-				{
-					this.m_projectionX = xAxis / Math.Sqrt(xAxisLengthSquared);
-					this.m_projectionY = yAxis / Math.Sqrt(yAxisLengthSquared);
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
+			// A tangent's length is the parameter speed of its curve and says nothing about the angle
+			// between the curves, so the frame is built from the unit directions D1 and D2.
+			IwVector3d direction1;
+			IwVector3d direction2;
+			if (!IwCCIntersectENFO.TryGetDirection(this.m_tangent1, out direction1) || !IwCCIntersectENFO.TryGetDirection(this.m_tangent2, out direction2))
 			{
 				return true;
 			}
+			// The cross of two unit vectors is as long as the sine of the angle between them. The
+			// test is negated so that NaN gives up as well.
+			IwVector3d normal = direction1 * direction2;
+			double sineSquared = normal.x * normal.x + normal.y * normal.y + normal.z * normal.z;
+			if (!(sineSquared > IwCCIntersectENFO.ParallelSineSquared))
+			{
+				return true;
+			}
+			normal /= Math.Sqrt(sineSquared);
+			// With y = n x D1 and x = y x n, x lies along D1 without its normal part, and y lies in
+			// the tangent plane perpendicular to it.
+			IwVector3d xAxis;
+			IwVector3d yAxis;
+			if (!IwCCIntersectENFO.TryGetDirection(normal * direction1, out yAxis) || !IwCCIntersectENFO.TryGetDirection(yAxis * normal, out xAxis))
+			{
+				return true;
+			}
+			this.m_projectionX = xAxis;
+			this.m_projectionY = yAxis;
 			IwVector3d difference;
 			difference.x = this.m_point1.x - this.m_point2.x;
 			difference.y = this.m_point1.y - this.m_point2.y;
@@ -102,8 +106,26 @@
 				pOptJacobian[1][0] = this.m_tangent1.x * this.m_projectionY.x + this.m_tangent1.y * this.m_projectionY.y + this.m_tangent1.z * this.m_projectionY.z;
 				pOptJacobian[1][1] = -(this.m_tangent2.x * this.m_projectionY.x + this.m_tangent2.y * this.m_projectionY.y + this.m_tangent2.z * this.m_projectionY.z);
 			}
+			// The residuals are distances along unit axes. The parameter speeds enter the Jacobian
+			// only, which is why it takes the tangents at their full length.
 			values[0] = difference.x * this.m_projectionX.x + difference.y * this.m_projectionX.y + difference.z * this.m_projectionX.z;
 			values[1] = difference.x * this.m_projectionY.x + difference.y * this.m_projectionY.y + difference.z * this.m_projectionY.z;
+			return false;
+		}
+
+		/// <summary>
+		/// Scales a vector to unit length. Returns false, handing the vector back as it is, when it
+		/// is too short to have a meaningful direction.
+		/// </summary>
+		private static bool TryGetDirection(IwVector3d crVector, out IwVector3d rDirection)
+		{
+			double lengthSquared = crVector.x * crVector.x + crVector.y * crVector.y + crVector.z * crVector.z;
+			if (lengthSquared > IwCCIntersectENFO.VanishingLengthSquared)
+			{
+				rDirection = crVector / Math.Sqrt(lengthSquared);
+				return true;
+			}
+			rDirection = crVector;
 			return false;
 		}
 
@@ -127,5 +149,11 @@
 		private IwVector3d m_tangent1;
 
 		private IwVector3d m_tangent2;
+
+		// Up to this squared length a vector counts as vanished and has no direction.
+		private const double VanishingLengthSquared = 1E-24;
+
+		// Up to this squared sine of the angle between them, two directions count as parallel.
+		private const double ParallelSineSquared = 1E-24;
 	}
 }
